The value part of the salary table editor does not reliably show the value record of the current salary year. A value record changed elsewhere stays stale on screen, a table record loaded before the lists are ready gets no value record, and a year picked during that first load is missed. When the year changes twice quickly, an overtaken load still resets the editor, and unsaved value edits linger on the previous year's record. The editor should follow the current year's values throughout, never overwrite unsaved value edits because of outside changes, and drop them on a year change.

The value editor shows a record that lives in a cached list, one list per salary year. Initialisation fetches that list into m_salValList, waits for it, creates ValEditVM and then registers for changes of m_salSysList and of Globals.Salary. Nothing registers for changes of m_salValList itself, although that is the list the editor's content comes from. The only list handler, OnSalSysList_ObjChanged, has an empty body. So if the value record behind the open table record is updated in the cache, the editor is not told, and it stays as it was until something else supplies it again.

The year change has a second problem. OnSalaryValueChanged assigns m_salValList first and awaits CacheReady afterwards. During the wait the field points at a list that may not be loaded. Any lookup in that window probably finds nothing, and ensureSalValData answers a missing key with a new SalValData. An empty record then looks like the genuine state of the year, and saving it could write a value record nobody meant to create.

Two changes in a row make it worse. Say the year goes from 2023 to 2024 and at once to 2025, with key 17 on the table record. Today both handler runs end in ApplySalValData(true), and both read whatever m_salValList holds at that moment, which is the 2025 list. If 2024 finishes first, key 17 is looked up in the 2025 list before that is ready. If 2025 finishes first, the editor is right, but the late 2024 run then supplies the 2025 record again with a revert, so anything typed in between is lost.

With the new lines the same sequence gives one result. Each run keeps its list in a local variable together with the year it was requested for. When 2024 completes, _salaryYear is 2024 while Globals.Salary.SalaryYear is 2025, so the run does nothing. When 2025 completes, the two agree and the editor moves over. It does not matter which load finishes first, and m_salValList never refers to a list that is still loading.

I consider a running load number instead of comparing years, and also cancelling the earlier load. Cancelling needs support from the cached list that I see no sign of. A counter works, but initialisation needs the year comparison anyway, and one rule in both places is easier to follow. Going from 2023 to 2024, back to 2023 and to 2024 again can let two 2024 runs through, but both wait for the same list, so they should finish practically together and the second only repeats the first.

During the load the editor deliberately stays on the previous year. The alternative is to empty it, but ValEditVM.EditObj is dereferenced without a null check when cancelling, so an empty editor invites failures. A table record loaded in that window gets its value from the old list and is supplied again as soon as the new one is ready. That is a short delay with a real record on screen instead of a short spell with an invented one.

The old comment on the year change promises that unsaved edits to the values are dropped. That holds only for the record found in the new list, because the revert is applied after m_salValList has moved on. The record edited under 2023 keeps its changes in the cached 2023 list, where other users of that list could meet them. I therefore revert the editor's own record before switching. I do so only when it is dirty, so that a record just sent off by a save, which is probably no longer dirty, is not rolled back while the request is on its way.

For changes to the value list I add a handler that supplies the record again through ApplySalValData(false), the same path that loading uses. It holds back in three cases: no table record is loaded, the value record is dirty, or the list has no record for the key. The dirty check protects what the user is typing. Only the value record's flag counts, because supplying a value record does not revert the table record, and waiting for the table record to become clean would leave the value stale for no benefit.

The missing key needs its own check because ensureSalValData would otherwise build a fresh SalValData on every notification, including those about unrelated records. If the table record's key is 0 and somebody changes record 40, the editor should keep the new record it already holds. The price is that a value record deleted elsewhere stays on screen until the table record is loaded again, edits are cancelled or the salary year changes. I accept that, since replacing it with an empty one could hide a record that is only waiting for its save to come back.

An update that arrives while the value record is dirty is not lost for good. Cancelling looks the record up again after reverting, so it shows what the list holds by then. After a save the list presumably reports the written record, and the handler then supplies it, provided the save clears the dirty flag of the value record. That last point is something I still have to check in PersistSalValData.

The handler must follow the list in use. If it stayed on the 2023 list after a switch to 2024, it would react to the wrong year and keep this object attached to a list it no longer needs. I keep attaching and detaching in two small methods with a flag, m_salValTracked, that says whether the handler is on m_salValList. ShutVMDataSync detaches it, and the cleared flag also tells a year load still under way not to attach anything to an editor that has been shut. I leave m_salValList itself set after shutting, so a lookup at that point still works as it does now.

Initialisation has two gaps of the same kind. The salary handler is registered only after the lists are loaded, so a year chosen during that wait goes unnoticed and the editor starts on the wrong year. Registering earlier would let the handler run before ValEditVM exists, so I compare the year after the wait and load again while it differs. From the last comparison to the registration nothing is awaited. The system list does not depend on the year and is awaited once, together with the first value list as before.

The other gap is a table record loaded before the value editor exists. ApplySalValData uses ValEditVM?. and so quietly does nothing, and nobody repeats the call later. At the end of initialisation I supply the value record if EditObj is already set. The list view model creates its editors by the type parameter SalTblEditVM and the tests construct one through Activator, so the parameterless constructor and the public members have to stay as they are, and they do.

Tests should pin down the order of events more than single values. With lists whose readiness the test controls, they should finish 2024 after 2025 and expect the 2025 record with later input intact, and expect the 2023 record to be clean after a switch. Further cases are a list change with a clean and with a dirty value record, a change to an unrelated record while the key is missing, a year change during initialisation, a table record set before initialisation ends, and shutting while a year is still loading, after which no handler may remain on either value list.

@@ -1,10 +1,13 @@
 /*
  * Edits one salary table record together with the value record its keySALVAL points to, held by a
  * PerValEditVM. Initialisation loads the value list for the current salary year and the system
- * list, waits until both caches are ready, then creates the value editor and subscribes to list
- * and salary changes; ShutVMDataSync removes both handlers. Loading a record, cancelling and a
- * salary year change all feed the value editor through ApplySalValData. Save, cancel and the dirty
- * and changed flags treat the table record and its value record as one unit.
+ * list, waits until both caches are ready, then creates the value editor and subscribes to changes
+ * of both lists and of the salary settings; ShutVMDataSync removes these handlers. The value editor
+ * follows the value list of the current salary year: a year change moves it to the new list once
+ * that is loaded, and a change in the list refreshes the shown value record unless it has unsaved
+ * edits. Loading a record, cancelling, list changes and a salary year change all feed the value
+ * editor through ApplySalValData. Save, cancel and the dirty and changed flags treat the table
+ * record and its value record as one unit.
  */
 using IxmeFen.Model;
 using System;
@@ -24,7 +27,10 @@
   public PerValEditVM<SalTblData> ValEditVM { get; private set; }
 
   private IObjList m_salSysList;
+  // Value list the editor works on. It is only ever set to a list that has finished loading.
   private IObjList m_salValList;
+  // True while OnSalValList_ObjChanged is attached to m_salValList.
+  private bool m_salValTracked;
 
   //------------------
   public override async Task<bool> InitVMDataAsync()
@@ -33,18 +39,33 @@
     if (_needInit)
     {
       //load cached lists
-      m_salValList = AppClient.Current.GetCachedObjList(EObjEnum.SalVal,
-                                                        Globals.Salary.SalaryYear);
+      var _salaryYear = Globals.Salary.SalaryYear;
+      IObjList _salValList = AppClient.Current.GetCachedObjList(EObjEnum.SalVal, _salaryYear);
       m_salSysList = AppClient.Current.GetCachedObjList(EObjEnum.SalSysData, 0);
 
       //wait for completion
-      await TaskList.Until(m_salValList.CacheReady(), m_salSysList.CacheReady());
+      await TaskList.Until(_salValList.CacheReady(), m_salSysList.CacheReady());
+
+      // Salary changes are not handled yet, so a year picked during the wait is caught up here.
+      while (_salaryYear != Globals.Salary.SalaryYear)
+      {
+        _salaryYear = Globals.Salary.SalaryYear;
+        _salValList = AppClient.Current.GetCachedObjList(EObjEnum.SalVal, _salaryYear);
+        await _salValList.CacheReady();
+      }
 
       // The value editor is bound to the keySALVAL field; IsPerValDisplay accepts every field.
       ValEditVM = new PerValEditVM<SalTblData>(SalTblData.EField.keySALVAL, IsPerValDisplay);
 
       m_salSysList.ObjChanged.AddHandler(OnSalSysList_ObjChanged);
       Globals.Salary.ValueChanged.AddHandler(OnSalaryValueChanged);
+      TrackSalValList(_salValList);
+
+      // A table record loaded before the value editor existed still lacks its value record.
+      if (EditObj != null)
+      {
+        ApplySalValData(false);
+      }
     }
 
     return _needInit;
@@ -56,6 +77,7 @@
     bool _doShut = base.ShutVMDataSync();
     if (_doShut)
     {
+      UntrackSalValList();
       m_salSysList?.ObjChanged.DelHandler(OnSalSysList_ObjChanged);
       Globals.Salary.ValueChanged.DelHandler(OnSalaryValueChanged);
     }
@@ -69,15 +91,80 @@
   }
 
   //----
+  private void OnSalValList_ObjChanged(object sender, ObjChangedArgs e)
+  {
+    // Unsaved edits to the value record win over changes made elsewhere.
+    if (EditObj != null && !IsValDirty)
+    {
+      // Without a record for the key the editor keeps what it has, instead of getting another
+      // new value record with every change in the list.
+      if (m_salValList.GetObjDataByKey<SalValData>(EditObj.keySALVAL) != null)
+      {
+        ApplySalValData(false);
+      }
+    }
+  }
+
+  //----
   private async void OnSalaryValueChanged(object sender, ValueChangedArgs e)
   {
-    // Only a change of salary year reloads values, dropping unsaved edits to them. The values
-    // are then looked up in the new year's list, once it is loaded.
+    // Only a change of salary year switches the value list. The editor stays with the previous
+    // year until the new list is loaded, then moves over in one step.
     if (e.PropertyName.Equals(nameof(Globals.Salary.SalaryYear)))
     {
-      m_salValList = AppClient.Current.GetCachedObjList(EObjEnum.SalVal, Globals.Salary.SalaryYear);
-      await m_salValList.CacheReady();
-      ApplySalValData(true);
+      var _salaryYear = Globals.Salary.SalaryYear;
+      IObjList _salValList = AppClient.Current.GetCachedObjList(EObjEnum.SalVal, _salaryYear);
+      await _salValList.CacheReady();
+
+      // A load overtaken by a later year change or by ShutVMDataSync is dropped.
+      if (m_salValTracked && _salaryYear == Globals.Salary.SalaryYear)
+      {
+        SwitchSalValList(_salValList);
+      }
+    }
+  }
+
+  //----
+  private void SwitchSalValList(IObjList salValList)
+  {
+    // Unsaved value edits are dropped, also on the record that stays behind in the old list.
+    if (IsValDirty)
+    {
+      ValEditVM.EditObj.RevertChanges();
+    }
+
+    TrackSalValList(salValList);
+    ApplySalValData(true);
+  }
+
+  //----
+  private void TrackSalValList(IObjList salValList)
+  {
+    // The handler moves along, so a list left behind no longer reaches the editor.
+    UntrackSalValList();
+
+    m_salValList = salValList;
+    m_salValList.ObjChanged.AddHandler(OnSalValList_ObjChanged);
+    m_salValTracked = true;
+  }
+
+  //----
+  private void UntrackSalValList()
+  {
+    if (m_salValTracked)
+    {
+      m_salValList.ObjChanged.DelHandler(OnSalValList_ObjChanged);
+      m_salValTracked = false;
+    }
+  }
+
+  //----
+  private bool IsValDirty
+  {
+    get
+    {
+      // Looks at the value record only, unlike IsDirty.
+      return ValEditVM?.EditObj?.IsDirty ?? false;
     }
   }
 
@@ -89,7 +176,8 @@
     {
       //onload set unchanged
       EditObj.IsDirty = false;
-      // Supplies the value record for the loaded key without reverting it.
+      // Supplies the value record for the loaded key without reverting it. While another salary
+      // year is loading this is the previous year's record; the switch supplies it again.
       ApplySalValData(false);
     }
   }
@@ -98,7 +186,8 @@
   private void ApplySalValData(bool revertChanges)
   {
     // The key falls back to 0 when no record is loaded, but ensureSalValData returns null in that
-    // case anyway.
+    // case anyway. Before initialisation there is no value editor and nothing happens here;
+    // InitVMDataAsync then supplies the value record itself.
     ValEditVM?.ProvideSalValData(ensureSalValData(revertChanges, EditObj?.keySALVAL ?? 0));
     ValEditVM?.CheckListUsed(EditObj);
   }
@@ -127,7 +216,8 @@
   public override void CancelModel()
   {
     // Both objects are reverted, then the value record is supplied again with revertChanges so the
-    // editor shows its stored state.
+    // editor shows its stored state. The record is looked up anew, so one that was replaced in the
+    // list while the edits were open is shown from here on.
     if (EditObj.IsDirty || ValEditVM.EditObj.IsDirty)
     {
       EditObj.RevertChanges();
@@ -188,7 +278,8 @@
     if (EditObj != null)
     {
       // Example: a key missing from the year's list yields a new SalValData carrying the table
-      // record's RecSTORE and RecVIEW.
+      // record's RecSTORE and RecVIEW. The list is always a loaded one, so a missing key means
+      // that the year has no such record, not that it is still on its way.
       result = m_salValList.GetObjDataByKey<SalValData>(keySalVal);
       if (result == null)
       {
